Lookups in the equipment selection table go wrong on input that can match nothing. Searching by value on a column number the table does not have returns the first row when the value is 0, so a caller's mistake looks like a real hit. A null search value, or an empty row in the table, makes some lookups throw while others cope. Loading a saved cache that holds no table also wipes the rows already in memory. All of these lookups should simply report no match or pass over the empty row, and such a cache should leave the current rows alone.

The worst case here is a wrong answer rather than a crash. GetValueAtIndex knows columns 0 to 3 and gives a boxed int 0 for any other number. Both value lookups compare that result as text with the value they are given. A column that does not exist therefore behaves like a column in which every row holds 0.

Take GetDataWithValue(4, 0). Column 4 does not exist, so the first row yields 0, "0" equals "0", and that row comes back as if it had been found. GetIndexWithValue(4, 0) answers 0 in the same way, provided the first row is not null. With 5 in place of 0, both correctly find nothing. The mistake only shows for one search value, which makes it easy to miss. Under the new lines the two calls answer null and -1.

I could cure this inside GetValueAtIndex by returning null or throwing for an unknown number. I don't want to, because the boxed 0 is its documented result and some code may well read columns through it directly. A null there would also have to be handled before every ToString call. The fallback stays as it is, and the searches decide whether the question makes sense before they ask it.

That decision needs to know which column numbers are real. I put it in the row class as a static HasField, right after GetValueAtIndex, with a switch of the same shape. Whoever adds a column then has both lists side by side. A bare range test in the manager would work today, but it would put the column count in a second class, far from the fields it describes.

A public constant for the number of columns is the other obvious form. I avoid it because the rows are written to the cache as JSON, and some serializers pick up public static fields along with the instance ones. I would have to check how UtilFunc treats them. A method raises no such question, so the saved rows keep exactly the fields they have.

The next weakness is that the two value lookups disagree about null rows. GetIndexWithValue skips them, while GetDataWithValue calls GetValueAtIndex on every row and throws on the first null one. Suppose the table is a null row followed by a row with equipListId 20. GetIndexWithValue(1, 20) gives 1, yet GetDataWithValue(1, 20) throws a NullReferenceException. Two methods that answer the same question should not differ like that.

Rather than copy the guards into both loops, I make GetDataWithValue ask GetIndexWithValue for the position and hand the result to GetDataAtIndex, which answers null for a position outside the table. In the example it now returns the second row. For ordinary input nothing moves: both loops already walk from the front, compare the same two texts and stop at the first match, so the row found is the same one.

A null search value is the remaining bad argument. Today value.ToString() throws as soon as a row is compared, whereas an empty table quietly gives no match. No column can hold null, since all four are plain numbers, so "no match" is the truthful answer whatever the table contains. The new check gives -1 and null here too. Once the value is known to be there, I take its text a single time before the loop, and the text comparison itself stays, so an int 5 still matches a uint equipCode of 5.

The group lookups have the same gap. GetData reads equipListId from every row it passes, and the predicate in GetEquipSelectDataAsGroupID reads it from every row of the table. A null row breaks the second one always, and the first one whenever the null comes before the match. An empty row has no group, so both now pass over it and go on to the rows behind it.

Null rows most likely come from the cache. Unity's own serialization fills array slots of a plain serializable class with objects, but JSON can hold a null element, and LoadDataCache assigns whatever the deserializer returns. I considered stripping the empty rows while loading. That would shift every later row, and GetIndexWithValue reports positions that a caller may hold on to or pass to GetDataAtIndex. Skipping them at lookup time keeps each row where it was.

LoadDataCache has a bigger version of the same problem. If the saved text deserializes to no array at all, _data becomes null, and the rows that were in memory are gone. For a cache containing the JSON text null, the result today is probably a null table, after which any lookup fails on data.Length or on the loop over it. With the new lines the result goes into a local first and replaces _data only if there is an array. Empty text returns before the deserializer is called.

There are two limits I keep on purpose. An empty array in the cache is still accepted, because a table without rows is a legitimate thing to have saved. Malformed JSON is still left to the deserializer, whatever it does with it; if it throws, the assignment is never reached and the current rows survive anyway. Catching that exception would hide a damaged file, which is a different decision from the one I am making here.

IsHaveDataCache continues to answer only whether the file exists. Making it read and judge the contents would turn a cheap question into a full load, and would change its meaning for anything that relies on it. I do note in its comment that a true answer does not promise that loading replaces the rows, since that is now a possible outcome. I know EquipSelectListManager_CN derives from this class, and it keeps every inherited member under the same name and signature.

Tests should pin down GetDataWithValue and GetIndexWithValue with columns -1 and 4 and the value 0, expecting null and -1, next to column 3 with a probability that really is 0, which must still be found. A table with a null row at the front should give the same row through both value lookups, at position 1, and the group lookups should find it as well. A null search value should match nothing. For the cache, loading the text null or an empty text must keep the previous rows, while an empty array must replace them.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of equipment selection rows from one fixed asset bundle on first access. It
- * answers lookups by group id, row index or any column value. The bundle name never varies and no
- * language event reloads it. The cache methods save and restore the rows as JSON through ES2.
+ * answers lookups by group id, row index or any column value. A lookup that can match nothing, such
+ * as one on a column the table lacks, reports no match, and empty rows are passed over. The bundle
+ * name never varies and no language event reloads it. The cache methods save and restore the rows
+ * as JSON through ES2, and a cache that holds no table leaves the current rows in place.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     
     /// <summary>
     /// Column numbers 0 to 3 follow field order, and equipCode is boxed as uint. Any other number
-    /// returns a boxed int 0.
+    /// returns a boxed int 0, which reads the same as a stored 0. HasField tells the two apart.
     /// </summary>
     public object GetValueAtIndex(int fieldNo)
     {
@@ -28,6 +30,22 @@
         default: return  0;
         }
     }
+
+    /// <summary>
+    /// Tells whether the column number names a real field. Keep the cases in step with
+    /// GetValueAtIndex.
+    /// </summary>
+    public static bool HasField(int fieldNo)
+    {
+        switch (fieldNo)
+        {
+        case 0:
+        case 1:
+        case 2:
+        case 3:  return  true;
+        default: return  false;
+        }
+    }
 }
 
 
@@ -49,7 +67,8 @@
     {
         return System.Array.FindAll<EquipSelectList>(data, delegate(EquipSelectList element)
         {
-            return element.equipListId == id;
+            // An empty row belongs to no group.
+            return null != element && element.equipListId == id;
         });
     }
     
@@ -78,6 +97,10 @@
     {
         foreach (EquipSelectList data in instance.data)
         {   
+            // An empty row belongs to no group.
+            if (null == data)
+                continue;
+
             if (data.equipListId == id)
             {
                 return data;
@@ -96,31 +119,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first row that GetIndexWithValue finds for the same arguments, or null when no
+    /// row matches.
+    /// </summary>
     public static EquipSelectList GetDataWithValue(int fieldNo, object value)
     {
-        foreach (EquipSelectList data in instance.data)
-        {   
-            object dataValue = data.GetValueAtIndex(fieldNo);        
-            // Compares as text, so an int argument 5 matches a uint equipCode of 5. The value and
-            // every row must be non-null for the ToString calls.
-            if (dataValue.ToString() == value.ToString())
-            {
-                return data;
-            }   
-        }       
-        return null;
-    }
-
+        // No match comes back as -1, which GetDataAtIndex turns into null.
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
+    }
+
+    /// <summary>
+    /// Returns the position of the first row whose column equals the value, or -1 when no row
+    /// matches. A column number the table lacks and a null value never match.
+    /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
+        // GetValueAtIndex gives 0 for an unknown column, so a search for 0 would otherwise hit
+        // the first row.
+        if (!EquipSelectList.HasField(fieldNo))
+            return -1;
+
+        // Every column is a plain number, so none can hold null.
+        if (null == value)
+            return -1;
+
+        // Compares as text, so an int argument 5 matches a uint equipCode of 5.
+        string valueText = value.ToString();
+
         EquipSelectList[] datas = instance.data;    
         for (int i=0; i<datas.Length; ++i)
         {
-            // Null rows are skipped, and -1 means no row matched.
+            // Empty rows are skipped but still count towards the position.
             if (null == datas[i])
                 continue;   
             object dataValue = datas[i].GetValueAtIndex(fieldNo);
-            if (dataValue.ToString() == value.ToString())
+            if (dataValue.ToString() == valueText)
             {
                 return i;
             }
@@ -137,15 +171,28 @@
         ES2.Save<string>( dataJson, fileName );
     }
 
+    /// <summary>
+    /// Replaces the rows with the cached ones. The current rows stay when there is no cache file or
+    /// when the file holds no table. A cached table without rows is still a table and is taken over.
+    /// </summary>
     public void LoadDataCache()
     {
         string fileName = GetCacheFileName();
         if( !ES2.Exists( fileName ) ) return;
 
         string dataJson = ES2.Load<string>( fileName );
-        _data = UtilFunc.JsonDeserialize<EquipSelectList[]>( dataJson );
-    }
-
+        if( string.IsNullOrEmpty( dataJson ) ) return;
+
+        // The JSON text null gives no array, and every lookup needs one.
+        EquipSelectList[] cachedData = UtilFunc.JsonDeserialize<EquipSelectList[]>( dataJson );
+        if( null == cachedData ) return;
+
+        _data = cachedData;
+    }
+
+    /// <summary>
+    /// Tells only whether the cache file exists. LoadDataCache may still keep the current rows.
+    /// </summary>
     public bool IsHaveDataCache()
     {
         string fileName = GetCacheFileName();
